The card layout code is hard to read and easy to break. The grid works out the row count twice: once inside the search for the best column count, and again after it. The card content spells out its 6-pixel inset as the bare numbers 6, 12 and 18. The 1.6 aspect ratio, the 7.2 font divisor and the 18-point font cap are bare literals. Each cell also recomputes the same font size. The arithmetic should state its intent once, so a padding or sizing tweak cannot leave half the numbers stale. Every position, size and font must stay exactly as today.

Two pieces of arithmetic decide where things go in a player card.

`PlayerCardContent.Create` places a square photo and the text beside it. It uses 6 as the gap from the card edge. It uses 12 where two gaps fit into a dimension and 18 where three do. Nothing in the code says that 12 and 18 come from 6. Someone who widens the inset to 8 has to find all three numbers and know how each one relates to it.

`CardLayout.Arrange` tries every column count and keeps the one whose card fits best. For each candidate it computes `rows` with the ceiling expression `(count + c - 1) / c`. When the loop ends, it throws that value away and computes `lines` again with the same expression, using `columns` instead of `c`. The per-cell font size is `Math.Max(1, Math.Min(18, h / 7.2f))`. It sits inside the `Select` lambda, so it is evaluated once per card even though `h` is the same for all of them.

For the grid, I want the loop to remember the row count of the winning candidate next to `columns`, so `lines` is set in the same statement as `best` and `columns`. I considered a small helper for the ceiling division instead. Once the loop keeps the winning row count, the expression appears only once, so a helper would have one caller and would only add indirection.

Keeping `lines` from the loop is safe. After clamping, `count`, `width` and `height` are all at least 1, so every `fit` is positive. `best` starts at -1, so the first iteration always wins and sets `lines`. The `lines = 1` starting value is therefore never what the grid uses. It only satisfies definite assignment.

Next, the bare literals become named constants on `CardLayout`: the card aspect (1.6f), the height per font point (7.2f) and the font cap (18). The font size is computed once into a local before the `Select`. The cap becomes a float constant rather than the int literal 18. `Math.Min(18, h / 7.2f)` already resolves to the float overload, so the result is the same bit for bit.

On `PlayerCardContent` I add one private constant, `Inset = 6`, and write the other numbers as `Inset`, `2 * Inset` and `3 * Inset`. C# allows a const member on a record struct. Because the constant is private, the positional members and the public shape of the struct do not change. `LiveOverlay` calls `Create(cell.Width, cell.Height, avatar != null)` and gets the same struct back. I do not touch `PlayerText`, `PlayerTextCache` or `DisplayAge`, because their duplication is of a different kind.

Examples confirm that nothing moves.

For `Arrange(5, 800, 200)`, the fits for one to five columns are 40, 66.67, 100, 100 and 100. The strict `>` keeps three columns, and the loop's `rows` for that candidate is 2, the same `lines` that is recomputed today. Cells are therefore 266.67 by 100, and the font is min(18, 100 / 7.2) ≈ 13.89 in both versions.

For `Arrange(4, 800, 200)`, four columns win with a fit of 125 and one row. The cells are 200 by 200 and the font hits the cap of 18.

For a 200 by 60 card with a photo, the photo size is min(60 − 12, 200 × 0.3) = 48. The photo is at (6, 6), `TextX` is 60 and `TextWidth` is 200 − 48 − 18 = 134. `2 * Inset` evaluates to exactly 12f, so every float is identical.

The existing tests already cover the clamped-input case, `Arrange(5, 0, -3)` returning five cells, and the 4-card layout. A further test should fix the 5-card example to three columns of height 100 with a font near 13.89. It should also check the photo offsets above, so a later change to the inset or the aspect shows up as a deliberate change.

@@ -50,11 +50,14 @@
 /// <summary>Offsets inside a card: a square photo on the left when there is one, the text beside it.</summary>
 public readonly record struct PlayerCardContent(float PhotoX, float PhotoY, float PhotoSize, float TextX, float TextWidth)
 {
+    /// <summary>Gap kept between the card edge, the photo and the text.</summary>
+    const float Inset = 6;
+
     public static PlayerCardContent Create(float cellWidth, float cellHeight, bool hasPhoto)
     {
-        if (!hasPhoto) return new(0, 0, 0, 6, Math.Max(1, cellWidth - 12));
-        var size = Math.Max(1, Math.Min(cellHeight - 12, cellWidth * .3f));
-        return new(6, (cellHeight - size) / 2, size, size + 12, Math.Max(1, cellWidth - size - 18));
+        if (!hasPhoto) return new(0, 0, 0, Inset, Math.Max(1, cellWidth - 2 * Inset));
+        var size = Math.Max(1, Math.Min(cellHeight - 2 * Inset, cellWidth * .3f));
+        return new(Inset, (cellHeight - size) / 2, size, size + 2 * Inset, Math.Max(1, cellWidth - size - 3 * Inset));
     }
 }
 
@@ -62,20 +65,26 @@
 
 public static class CardLayout
 {
+    /// <summary>Width over height that a card should keep when the area allows it.</summary>
+    const float CardAspect = 1.6f;
+    /// <summary>Card height per point of font size; the font never exceeds MaxFont.</summary>
+    const float HeightPerFontPoint = 7.2f;
+    const float MaxFont = 18;
+
     /// <summary>A grid of at least count cells whose column count gives the largest cards.</summary>
     public static CardCell[] Arrange(int count, float width, float height)
     {
         count = Math.Max(1, count); width = Math.Max(1, width); height = Math.Max(1, height);
-        int columns = 1; float best = -1;
+        int columns = 1, lines = 1; float best = -1;
         for (var c = 1; c <= count; c++)
         {
             var rows = (count + c - 1) / c;
-            var fit = Math.Min(width / c / 1.6f, height / rows);
-            if (fit > best) { best = fit; columns = c; }
+            var fit = Math.Min(width / c / CardAspect, height / rows);
+            if (fit > best) { best = fit; columns = c; lines = rows; }
         }
-        int lines = (count + columns - 1) / columns;
         float w = width / columns, h = height / lines;
+        var font = Math.Max(1, Math.Min(MaxFont, h / HeightPerFontPoint));
         return Enumerable.Range(0, count)
-            .Select(i => new CardCell(i % columns * w, i / columns * h, w, h, Math.Max(1, Math.Min(18, h / 7.2f)))).ToArray();
+            .Select(i => new CardCell(i % columns * w, i / columns * h, w, h, font)).ToArray();
     }
 }
